The defect work order list always asks for cancelled, completed, open and re-opened defects together. The collection exposes a Status list, but it has no effect on the request, so somebody looking for open defects has to scroll past closed ones.

Let the owning screen narrow the list to chosen statuses without triggering a load, and let the view switch single statuses on and off with an immediate reload. Both should be able to ask whether a status is chosen. With nothing chosen, the same four statuses are requested as today. Clear should also drop the status choice. An owner asking for any other status should get an error.

The request that GetItems builds takes most of its filters from the collection: ComponentId, SystemAreaId, Priority, Type and Category all come from a field or a property. Status is the exception. It is a list written out on the spot with the keys for Cancelled, Completed, Open and ReOpen, so every page covers all four whatever the collection holds.

What makes this awkward is that a Status property already exists right beside Priority and Type. It is public to read and private to set, and its own comment admits that GetItems does not send it. Anyone reading the class sees a status filter that does nothing. The smallest honest feature is to make that property mean what its name says and to give owners and the view a way to fill it.

The main constraint is the present default. LinkVesselDefectViewModel creates the collection and sets SystemAreaId, ComponentId, TopSystemAreaId and DefectIds on it, and it says nothing about status. It has to keep getting the same four statuses in the same order. So a null or empty Status means no choice has been made, and the request then falls back to the full set. I keep that set in one static array, _searchableStatuses, in the order the request uses now.

I could simply open the setter on Status, but then callers would have to know the key strings and could put anything in the list. The request itself works from DefectWorkOrderStatus and converts through EnumsHelper.GetKeyValue, so the public entry points should take the enum too. SetStatusFilter accepts any number of statuses and stores their keys, and Status keeps its name, type and private setter.

I also consider a single open-only flag. It would cover the most obvious wish, but it fixes one combination forever, and somebody checking completed repairs would need a second flag next. A set of statuses costs little more and matches the shape of the request, which already takes a list.

The view needs something it can bind to, and SearchCommand and ClearCommand set the pattern: a lazily created command with a backing field. ToggleStatusCommand follows it with the generic RelayCommand from the same library, taking the status as its parameter. Toggling adds a status that is not chosen and removes one that is. Starting from no choice, picking Open gives only open defects, picking ReOpen as well gives both, and dropping both brings back all four.

Reloading differs between the two entry points on purpose. An owner probably sets its filter while it is still preparing the collection, and a reload there could cause a needless fetch, so SetStatusFilter only records the choice. A click on a status is a finished decision, so the command calls Refresh itself. That also matters for paging: the request is built from current values, so a status changed without a reload would apply to the next page while earlier rows still reflect the old choice. An owner that changes the filter later is told in the comment to run SearchCommand.

Unsupported statuses need a decision. The enum may well have members beyond the four. If SetStatusFilter quietly dropped them, a call with only such a status would end as an empty list, and an empty list means everything, the opposite of what was asked. So it throws an ArgumentException before touching the current choice. The command is gentler and ignores such a value, because a binding that passes no parameter probably arrives as the enum's default value, and that should not bring down the screen.

Take an owner that wants only open and re-opened defects. Today there is no call for it, and the request carries the keys for Cancelled, Completed, Open and ReOpen. With the new code, SetStatusFilter(ReOpen, Open, Open) leaves Status with two keys, Open then ReOpen, because the method walks the searchable array and so removes the duplicate and settles the order. The next request carries exactly those two.

Take a view where nothing is chosen and the user picks Completed. Status goes from null to one key, the list reloads, and the request carries Completed alone. Picking Completed again leaves an empty list, and the request is back to the four keys. An empty list never reaches the service, so I do not need to find out how the service would read one.

ClearSearch currently resets the defect name and the system area and leaves the rest. A status choice is something the user makes while searching, so leaving it in force after Clear would be surprising, and Clear now sets Status to null as well. It still does not reload, in line with its comment. One consequence is that an owner's own narrowing is lifted by Clear too; I accept that over tracking two layers of status, and an owner can call SetStatusFilter again.

GetRequestedStatuses hands out a copy of Status and not the list itself. Cleanup releases the lists, and a request that is still in flight should not have its filter emptied underneath it. For the same reason a toggle builds a new list and assigns it. Cleanup also has to drop the new command's field alongside the other two, and the comment there that names only SearchCommand and ClearCommand needs to cover all of them.

Two limits are worth stating. IsStatusChosen gives the view the current state, but like the plain properties around Status it raises no change notification, so after Clear a view has to ask again. And since Status is going to be sent from now on, it still has to be checked that no other part of the class assigns it for some purpose of its own.

A test should capture the request and pin a few things: with no choice the four keys arrive in today's order; SetStatusFilter with Open sends one key and starts no load; calling it with no arguments returns to four; an unsupported status throws and leaves the earlier choice alone. For the command, picking a status and picking it again should each cause one reload and end with the full set, and running ClearCommand after a choice should leave IsStatusChosen false for every status.

@@ -5,7 +5,8 @@
  * carrying the vessel id. For the insurance policy association it also loads, once, the defect ids
  * already linked to insurance. OnSelectedItemsChanged uses those ids to deselect blocked defects
  * and to report the remaining selection through RaiseSelectedItemsChanged. SearchCommand reloads
- * the list, ClearCommand resets two filters, and Cleanup releases the lists, the callback and the
+ * the list, ToggleStatusCommand adds or drops one status and reloads, ClearCommand resets three
+ * filters, and Cleanup releases the lists, the callback and the
  * commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -66,8 +67,9 @@
         /// </summary>
         public List<string> Priority { get { return _priority; } private set { _priority = value; } }
         /// <summary>
-        /// GetItems does not send this list; the request always carries its own fixed set of four
-        /// statuses.
+        /// Keys of the statuses the list is narrowed to, filled through SetStatusFilter and
+        /// ToggleStatusCommand. Null or empty means no choice, and GetItems then asks for every
+        /// searchable status.
         /// </summary>
         public List<string> Status { get { return _status; } private set { _status = value; } }
         public List<string> Type { get { return _type; } private set { _type = value; } }
@@ -106,6 +108,18 @@
         }
 
         /// <summary>
+        /// Takes one status as its parameter, adds it to the choice or drops it when it is already
+        /// chosen, and reloads the list.
+        /// </summary>
+        public RelayCommand<DefectWorkOrderStatus> ToggleStatusCommand
+        {
+            get
+            {
+                return _toggleStatusCommand ?? (_toggleStatusCommand = new RelayCommand<DefectWorkOrderStatus>(ToggleStatus));
+            }
+        }
+
+        /// <summary>
         /// Lazily created and cached like SearchCommand, and also always enabled.
         /// </summary>
         public RelayCommand ClearCommand
@@ -121,6 +135,20 @@
         #region Private Properties
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand<DefectWorkOrderStatus> _toggleStatusCommand;
+
+        /// <summary>
+        /// The statuses this list can show, in the order they are sent. All of them are requested
+        /// while no status is chosen.
+        /// </summary>
+        private static readonly DefectWorkOrderStatus[] _searchableStatuses =
+        {
+            DefectWorkOrderStatus.Cancelled,
+            DefectWorkOrderStatus.Completed,
+            DefectWorkOrderStatus.Open,
+            DefectWorkOrderStatus.ReOpen
+        };
+
         private string _parentId;
         private string _damageFormLabel;
         private string _vesselId;
@@ -190,7 +218,7 @@
                 ComponentId = _componentId,
                 SystemAreaId = SystemAreaId,
                 Priority = Priority,
-                Status = new List<string>() { EnumsHelper.GetKeyValue<DefectWorkOrderStatus>(DefectWorkOrderStatus.Cancelled), EnumsHelper.GetKeyValue<DefectWorkOrderStatus>(DefectWorkOrderStatus.Completed), EnumsHelper.GetKeyValue<DefectWorkOrderStatus>(DefectWorkOrderStatus.Open), EnumsHelper.GetKeyValue<DefectWorkOrderStatus>(DefectWorkOrderStatus.ReOpen) },
+                Status = GetRequestedStatuses(),
                 Type = Type,
                 Category = Category,
                 TopSystemAreaId = _topSystemAreaId,
@@ -319,7 +347,87 @@
         }
 
         /// <summary>
-        /// Clears the defect name and system area; no reload happens until Search is run.
+        /// Narrows the list to the given statuses, replacing any earlier choice; with no statuses
+        /// the narrowing is lifted. The list is not reloaded here, so an owner can call this before
+        /// the first page is fetched, or run SearchCommand afterwards.
+        /// </summary>
+        public void SetStatusFilter(params DefectWorkOrderStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                Status = null;
+                return;
+            }
+
+            // Any other status is refused. Dropping it silently could leave an empty choice, which
+            // means every status and so the opposite of what was asked.
+            if (statuses.Any(x => !_searchableStatuses.Contains(x)))
+            {
+                throw new ArgumentException("Only cancelled, completed, open and re-opened defects can be listed", "statuses");
+            }
+
+            // Walking the searchable statuses keeps their order and leaves out duplicates.
+            Status = _searchableStatuses.Where(x => statuses.Contains(x)).Select(x => GetStatusKey(x)).ToList();
+        }
+
+        /// <summary>
+        /// True only for a status that was chosen explicitly; false for all of them while the list
+        /// is not narrowed.
+        /// </summary>
+        public bool IsStatusChosen(DefectWorkOrderStatus status)
+        {
+            return Status != null && Status.Contains(GetStatusKey(status));
+        }
+
+        /// <summary>
+        /// Reloads at once, so that rows fetched under the old choice are not mixed with pages
+        /// fetched under the new one. Dropping the last chosen status shows every status again.
+        /// </summary>
+        private void ToggleStatus(DefectWorkOrderStatus status)
+        {
+            // The value comes from a binding, so an unsupported one is ignored, not thrown on.
+            if (!_searchableStatuses.Contains(status))
+            {
+                return;
+            }
+
+            var chosen = Status == null ? new List<string>() : Status.ToList();
+            if (IsStatusChosen(status))
+            {
+                chosen.Remove(GetStatusKey(status));
+            }
+            else
+            {
+                chosen.Add(GetStatusKey(status));
+            }
+
+            Status = chosen;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The status keys for the next page request: the chosen ones, or every searchable status
+        /// when none is chosen.
+        /// </summary>
+        private List<string> GetRequestedStatuses()
+        {
+            if (Status != null && Status.Any())
+            {
+                // A copy is sent, so clearing Status during Cleanup cannot empty a running request.
+                return Status.ToList();
+            }
+
+            return _searchableStatuses.Select(x => GetStatusKey(x)).ToList();
+        }
+
+        private static string GetStatusKey(DefectWorkOrderStatus status)
+        {
+            return EnumsHelper.GetKeyValue<DefectWorkOrderStatus>(status);
+        }
+
+        /// <summary>
+        /// Clears the defect name, system area and status choice; no reload happens until Search is
+        /// run.
         /// </summary>
         private void ClearSearch()
         {
@@ -327,6 +435,7 @@
             // priority and the other filters keep their values.
             _defectName = null;
             SystemAreaId = null;
+            Status = null;
         }
         #endregion
 
@@ -375,8 +484,9 @@
                 _mappedDefectsIds.Clear();
                 _mappedDefectsIds = null;
             }
-            // Dropping the cached commands means a later read of SearchCommand or ClearCommand
-            // would build new ones.
+            // Dropping the cached commands means a later read of any command property would build
+            // a new one.
+            _toggleStatusCommand = null;
             _searchCommand = null;
             _clearCommand = null;
             base.Cleanup();
